When the saved OCR language is not among the languages on offer, the PDF options panel opens with nothing chosen while the old value stays in force. The panel should start on the first available language and use it. A popup selection that matches no language must not crash.

The popup is filled from OCRLanguageCollection, and the starting item comes from IndexOf on SelectedOCRLanguage. When that language is missing from the collection, or is null, IndexOf gives -1 and the value goes straight to SelectItem, which clears the selection. The user sees an empty popup while the view model still holds a language that cannot be picked. The action handler has the matching gap: it casts IndexOfSelectedItem to int and indexes the collection with it, so -1 throws.

I want the popup and the view model to agree from the start. Moving only the popup to the first item would be worse than the blank, because the panel would show one language and keep another. So when the index is negative and the collection has entries, I set the index to 0 and write that element to SelectedOCRLanguage as well. An empty collection has nothing to fall back on, so -1 still reaches SelectItem and the popup stays blank. In the handler I return early when the index is below 0 or not below Count, which keeps the current language. The upper bound covers a collection that has become shorter than the popup's list.

Take three languages and a saved one that is not among them. Today the index is -1, nothing is selected and the saved value stays; afterwards the index is 0, and the first language is both shown and stored. If the saved one is the second entry, the index is 1 both before and after, and the view model is not written. If the handler runs with no item selected, it throws today and will simply return.

Tests should pin down the missing, null, present and empty-collection cases, plus the handler at -1. One thing still has to be checked: IndexOf relies on equality, so if the saved language is probably a separate instance from the listed ones, its type must compare by value, or a valid choice would be replaced by the first entry.

@@ -165,9 +165,16 @@
             {
                 OCRLanguagePopUpButton.AddItem(ocrLanguage.DisplayName);
             }
-            // If SelectedOCRLanguage is not in the collection, IndexOf returns -1, and that value
-            // is passed on to SelectItem.
+            // If SelectedOCRLanguage is not in the collection, IndexOf returns -1. The first
+            // language then takes its place in the view model as well as in the popup, so both
+            // name the same language. With an empty collection, -1 is passed on to SelectItem and
+            // nothing is selected.
             var selectedIndex = ViewModel.OCRLanguageCollection.IndexOf(ViewModel.SelectedOCRLanguage);
+            if (selectedIndex < 0 && ViewModel.OCRLanguageCollection.Count > 0)
+            {
+                selectedIndex = 0;
+                ViewModel.SelectedOCRLanguage = ViewModel.OCRLanguageCollection[selectedIndex];
+            }
             OCRLanguagePopUpButton.SelectItem(selectedIndex);
             // コントロールのイベント設定
             PageSplitTextField.ChangedEventHandler += (sender, e) =>
@@ -532,6 +539,12 @@
             // This assumes the popup items are still in OCRLanguageCollection order, as
             // InitializeViews added them.
             var selectedIndex = (int)OCRLanguagePopUpButton.IndexOfSelectedItem;
+            // IndexOfSelectedItem is -1 when no item is selected. An index without a matching
+            // language leaves the current choice as it is.
+            if (selectedIndex < 0 || selectedIndex >= ViewModel.OCRLanguageCollection.Count)
+            {
+                return;
+            }
             ViewModel.SelectedOCRLanguage = ViewModel.OCRLanguageCollection[selectedIndex];
         }
 
